Switching battle backgrounds mid-battle is not clean. Only the regular element background gets rid of the instance it replaces. Loading the wave or giant background on top of an existing one leaves the old prefab alive under the same parent, and it keeps rendering. Whatever OnDestroy cleans up later is only the newest one.

A background loaded while the damage boost tint is active also starts plain white and stays that way until the tint is pushed again.

Every background load should replace the previous one completely, and a new background should pick up whatever tint is currently in effect.

The class holds one spawned background prefab in backGround. It caches the BoneAnimation of that prefab in smBg and, for giant stages, the Giant05 and Giant06 components. The two color methods tint whichever of those exists, in that order, and fall back to the PvP renderer and sprite. There are three ways to create a background: CreateBackGround for element stages, CreateWaveBackGround and CreateGiantBackGround.

Only CreateBackGround has the `if(backGround) { Destroy(backGround); backGround = null; }` block at its top. CreateWaveBackGround and CreateGiantBackGround simply overwrite the backGround field with a fresh Util.AddPrefabsObject result. If either runs while a background already exists, the old GameObject stays parented to this transform and keeps drawing behind or over the new one. Nothing references it any more, so OnDestroy, which only destroys what backGround points at, never removes it. The header comment even points out that CreateBackGround destroys what it replaces, and it says nothing of that for the other two.

The second gap concerns tint. ChangeBackGroundColor computes the boost tint and pushes it straight into the current target, but the value is not remembered anywhere. A background created afterwards starts at its prefab colors, which is effectively white. It stays that way until something calls ChangeBackGroundColor again. NewBattleManager calls ChangeBackGroundColor through its BattleBackGroundsData field. The comment on the method says it is meant for the moment of maximum afterimage, so it is probably not called every frame. A background swapped in during a boost would therefore look wrong for a while.

Take a DamageBoosting value of 55. ChangeBackGroundColor gives (255 − 55) / 255 ≈ 0.784 for both green and blue, so the current background is tinted (1, 0.784, 0.784, 1). Today, if CreateBackGround then loads a new element background, the new one shows (1, 1, 1, 1) and the old one is gone. If instead CreateWaveBackGround loads, the wave shows white and the old tinted background is still there too. Under the new code both paths show exactly one background, tinted (1, 0.784, 0.784, 1). With a DamageBoosting of 300, the value is −45 / 255 and is clamped to 0. The remembered tint is (1, 0, 0, 1), and a background created afterwards is pure red-tinted from the start.

I want one place that forgets the current background, and every Create method goes through it. ReleaseBackGround destroys backGround if it is set and clears smBg, Giant05 and Giant06 together. Clearing the cached components matters because Unity's Destroy is deferred to the end of the frame. In the same frame, a reference to a component of the old prefab still compares as non-null.

Today this is mostly harmless, because CreateBackGround and CreateWaveBackGround always reassign smBg, which wins over the giant fields. CreateGiantBackGround reassigns all three. Still, leaving Giant05 pointing into a destroyed giant prefab after a switch to a wave background is fragile. Releasing everything together makes the cached state always describe the live prefab. OnDestroy calls the same helper, so its behaviour is unchanged: it destroys whatever is held.

I considered a helper that both releases and spawns, so each Create method would call it with a prefab name. In CreateGiantBackGround, though, the prefab name comes from the boss managers before the spawn. In CreateBackGround it comes from a format string. Calling ReleaseBackGround as the first statement of each Create method is simpler and keeps the existing AddPrefabsObject lines untouched. In CreateGiantBackGround, releasing before GetBackGroundName is called makes no difference, because that call does not touch this object.

For the tint I keep two fields: currentTint and an isTinted flag. I considered comparing currentTint with white instead of using a flag. But a DamageBoosting of 0 produces exactly (1, 1, 1, 1) through ChangeBackGroundColor, which routes to SetColor on the giant components, while ResetBackGroundColor routes to ResetColor. Those two calls may not be equivalent inside the giant components, so I keep the distinction explicit. ChangeBackGroundColor sets isTinted. ResetBackGroundColor clears it and puts currentTint back to Color.white.

The duplicated priority chain moves into one ApplyColor(Color, bool reset) method. Without that, the tint-carry-over path would need a third copy of the smBg → Giant05 → Giant06 → PvP chain. The reset flag keeps the one real difference between the two public methods: on reset the giant components get ResetColor() rather than SetColor(color). The bone animation and PvP targets receive the color directly in both cases. For a reset that color is Color.white, the same (1, 1, 1, 1) that was written before.

ChangeBackGroundColor keeps its computation of _color and _color_rate, including the clamps and the comment about red staying at 1. Only its final dispatch becomes "store the tint, mark tinted, apply it". ResetBackGroundColor shrinks to the matching three steps. Its doc comment still describes the same priority order and gains a sentence that later backgrounds stay untinted.

Each Create method ends with ApplyCurrentTint, which calls ApplyColor(currentTint, false) only when isTinted is set. When no tint is active, nothing extra happens, so battles that never boost see exactly today's colors. In CreateBackGround and CreateWaveBackGround, the call comes after smBg.updateColors = true, since SetMeshColor probably depends on that flag being on.

In CreateGiantBackGround, the call sits after the `if(smBg)` block. A giant prefab without a BoneAnimation then gets the tint through Giant05 or Giant06, as the existing comment there describes. If a freshly loaded background has none of the targets, ApplyColor falls through to srPvPBG and smPvPFront, the same as ChangeBackGroundColor would. Re-applying a stored tint there is no worse than the next ChangeBackGroundColor call doing it.

Callers are unaffected in what they call. SetBgActive, GetBackGround, the three Create methods and the two color methods keep their names and signatures. The new fields and helpers are private, so NewBattleManager's field access and its ChangeBackGroundColor call compile as before. GetBackGround now always returns the only background instance instead of one of possibly several.

The header comment states that CreateBackGround destroys the instance it replaces. That is now true of every Create method, so it changes to say that every Create method does, that cached components are dropped, and that a new background inherits an active tint.

A test should pin down several things. Calling CreateBackGround and then CreateWaveBackGround must leave exactly one background child under the transform once destruction runs. Calling CreateGiantBackGround twice must do the same. After ChangeBackGroundColor with a boost of 55, a following CreateBackGround must leave the new BoneAnimation at (1, ≈0.784, ≈0.784, 1). After ResetBackGroundColor, a following Create must leave the prefab colors alone. OnDestroy must still remove the held background.

@@ -2,8 +2,10 @@
  * Loads one battle background prefab from the battle bundle as a child of this object and tints it
  * during battle. The Create methods instantiate a prefab and cache its BoneAnimation and, for
  * giant stages, its Giant05 and Giant06 components. The color methods then tint the first of these
- * that exists, falling back to the PvP sprite and renderer fields when none do. CreateBackGround
- * destroys any instance it replaces, and OnDestroy destroys whatever is held.
+ * that exists, falling back to the PvP sprite and renderer fields when none do. Every Create method
+ * destroys the instance it replaces and drops the components cached from it, and a background
+ * created while the damage boost tint is in effect takes that tint straight away. OnDestroy
+ * destroys whatever is held.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -19,6 +21,10 @@
 	// giant
 	Giant05BackGround Giant05 = null;
 	Giant06BackGround Giant06 = null;
+
+	// last tint applied by ChangeBackGroundColor, re-applied to a background created while it is in effect
+	Color currentTint = Color.white;
+	bool isTinted = false;
 	
 	/// <summary>
 	/// Needs a Create method to have run first, since backGround is used without a null check.
@@ -30,11 +36,7 @@
 
 	public void CreateBackGround(int element)
 	{
-		if(backGround)
-		{
-			Destroy(backGround);
-			backGround = null;
-		}
+		ReleaseBackGround();
 	
 		// D02 pads the element to two digits, so element 3 loads the prefab d_03.
 		string pfbName = string.Format("d_{0:D02}", element);
@@ -45,19 +47,27 @@
 		
 		smBg = backGround.GetComponent<BoneAnimation>();
 		smBg.updateColors = true;
+
+		ApplyCurrentTint();
 	}
 	
 	public void CreateWaveBackGround()
 	{
+		ReleaseBackGround();
+
 		string pfbName = string.Format("WaveBG");
 		backGround = Util.AddPrefabsObject(P3BundleMgr.Instance.m_BattleBundle, pfbName, transform);
 
 		smBg = backGround.GetComponent<BoneAnimation>();
 		smBg.updateColors = true;
+
+		ApplyCurrentTint();
 	}
 
 	public void CreateGiantBackGround()
 	{
+		ReleaseBackGround();
+
 		string pfbName = string.Empty;
 
 		// Event giant towers take the prefab name from the event boss manager, and every other
@@ -87,31 +97,21 @@
 			
 			smBg.updateColors = true;
 		}
+
+		ApplyCurrentTint();
 	}
 
 	/// <summary>
 	/// Restores opaque white with the same priority as ChangeBackGroundColor: bone animation, then
-	/// Giant05, then Giant06, then the PvP renderer and sprite.
+	/// Giant05, then Giant06, then the PvP renderer and sprite. Backgrounds created afterwards stay
+	/// untinted.
 	/// </summary>
 	public void ResetBackGroundColor()
 	{
-		if(smBg != null)
-		{
-			smBg.SetMeshColor(new Color(1f, 1f, 1f, 1f));
-		}
-		else if( Giant05 != null )
-		{
-			Giant05.ResetColor();
-		}
-		else if( Giant06 != null )
-		{
-			Giant06.ResetColor();	
-		}
-		else
-		{
-			if(srPvPBG != null) srPvPBG.color = new Color(1f, 1f, 1f, 1f);
-			if(smPvPFront != null) smPvPFront.SetColor(new Color(1f, 1f, 1f, 1f));
-		}
+		currentTint = Color.white;
+		isTinted = false;
+
+		ApplyColor(currentTint, true);
 	}
 
 	// 최대 잔상 당시 background color change
@@ -129,23 +129,10 @@
 
         // Red stays at 1 while green and blue fall together, so higher boosting shifts the
         // background toward red.
-        if (smBg != null)
-        {
-			smBg.SetMeshColor(new Color(1f, _color, _color_rate, 1f));
-        }
-		else if( Giant05 != null )
-		{
-			Giant05.SetColor(new Color(1f, _color, _color_rate, 1f));
-		}
-		else if( Giant06 != null )
-		{
-			Giant06.SetColor(new Color(1f, _color, _color_rate, 1f));
-		}
-		else
-		{
-			if(srPvPBG != null) srPvPBG.color = new Color(1f, _color, _color_rate, 1f);
-			if(smPvPFront != null) smPvPFront.SetColor(new Color(1f, _color, _color_rate, 1f));
-		}
+		currentTint = new Color(1f, _color, _color_rate, 1f);
+		isTinted = true;
+
+		ApplyColor(currentTint, false);
 	}
 	
 	public GameObject GetBackGround()
@@ -157,11 +144,63 @@
 	/// Destroys the spawned prefab along with this component so it does not outlive it.
 	/// </summary>
 	private void OnDestroy()
+	{
+		ReleaseBackGround();
+	}
+
+	/// <summary>
+	/// Destroys the current background instance, if any, and forgets every component cached from it
+	/// so the color methods never reach into a prefab that has been replaced.
+	/// </summary>
+	void ReleaseBackGround()
 	{
 		if( backGround != null )
 		{
 			Destroy( backGround );
 			backGround = null;
 		}
+
+		smBg = null;
+		Giant05 = null;
+		Giant06 = null;
+	}
+
+	/// <summary>
+	/// Gives a freshly created background the damage boost tint when one is in effect.
+	/// </summary>
+	void ApplyCurrentTint()
+	{
+		if( isTinted )
+		{
+			ApplyColor(currentTint, false);
+		}
+	}
+
+	/// <summary>
+	/// Sends one color to whichever target the current background has: the bone animation, then
+	/// Giant05, then Giant06, then the PvP renderer and sprite. A reset asks the giant components
+	/// to restore their own colors instead of taking the given one.
+	/// </summary>
+	void ApplyColor(Color color, bool reset)
+	{
+		if(smBg != null)
+		{
+			smBg.SetMeshColor(color);
+		}
+		else if( Giant05 != null )
+		{
+			if(reset) Giant05.ResetColor();
+			else Giant05.SetColor(color);
+		}
+		else if( Giant06 != null )
+		{
+			if(reset) Giant06.ResetColor();
+			else Giant06.SetColor(color);
+		}
+		else
+		{
+			if(srPvPBG != null) srPvPBG.color = color;
+			if(smPvPFront != null) smPvPFront.SetColor(color);
+		}
 	}
 }
